Rain has no effect on the lighting. The component already subscribes to "RainStart" and "RainEnd", but its response to both is empty, so a downpour leaves the player, parallax and ground lights exactly as in dry weather.

When rain starts, all three lights should gradually turn duller and dimmer, then recover gradually when it ends. The look should be adjustable in the inspector and must hold through room changes and day or night fades. Dry lighting must stay as it is. The current* colour and intensity fields should keep describing the room's light without the rain.

The component registers for five messages, and two of them, "RainStart" and "RainEnd", go to HandleRainEvent, whose body is empty. The subscription and the matching removal in OnDestroy are in place, so the messages arrive and are dropped. The gap is purely in what happens on arrival: nothing touches a light, and nothing remembers that it is raining.

One handler for both messages is also awkward, because it would have to inspect the message to tell a start from an end. Every other listener here gets its own method, as OnNightStart does, so I want OnRainStart and OnRainEnd. Each only needs to name the strength the rain should reach, 1 or 0, and hand it to a shared fade. The add and remove calls have to change together, or a listener would outlive the component.

The obvious way to darken the lights is to treat rain as another fade target, multiplying the room's colours by something and tweening there with the existing machinery. I don't like where that leads. A room change calls StopAllTweens before starting its own fade, so a rain fade in the same list would be cut off halfway, and every day, night and room path would need to know about rain to pick the right target. The intensities make it worse: they are set at once rather than tweened, so a killed intensity fade would leave a light stuck between two values.

Instead I treat rain as a layer on top of the room's light. A single number, rainAmount, runs from 0 for dry to 1 for full rain and has its own tween, separate from the list of colour tweens. The current* fields go on holding the room's own colours and intensities, and the rain is multiplied in only at the moment a value is written to a Light. The day and night fades then need no knowledge of the weather, and the rain fade needs none of the time of day.

This changes what one comment promises. SetCharColorTween is documented as keeping the cached field equal to what is on screen, so that the next tween starts from there. In rain the cached field will hold the dry colour while the Light holds the wet one. Continuity survives, because a new fade starts from the dry colour already in the field and the same rain factor is applied to its first step, so the Light does not jump. The comment and the header both have to say this properly. Any outside code that reads current* as the on-screen value would notice the difference during rain, which is why the request spells out their meaning.

Feeding the wet colour back into currentCharacter would be a real bug. The getter would hand the next fade an already tinted colour, each step of a rain fade would tint it again, and the light would sink further with every such write. Keeping the dry value in the field and the wet value only on the Light rules that out, and it also means the end of the rain restores the room's values without storing a copy of them anywhere.

For the look I use one shared tint and a separate dimming factor per light. The tint defaults to (0.7, 0.75, 0.85), which takes more from red than from blue and so reads as overcast. The dimming defaults are 0.9 for the character, 0.6 for the parallax and 0.75 for the ground, so the background recedes most and the player stays readable. These are judgement calls, so they are public fields like the rest, with the factors limited to the range from 0 to 1. The rain has its own fade time, 3 seconds by default, because weather rolling in should not have to share a duration with a room's colour fade.

Take a ground light with a room colour of (1, 0.8, 0.6) and an intensity of 2. Today "RainStart" leaves the Light at exactly those values. With the rain layer at rainAmount 0.5, the blended tint is (0.85, 0.875, 0.925) and the dimming is 0.875, so the Light shows (0.85, 0.7, 0.555) at 1.75. At rainAmount 1 it shows (0.7, 0.6, 0.51) at 1.5. Throughout, currentGround and currentGroundIntensity still read (1, 0.8, 0.6) and 2.

Dry weather has to come out unchanged, and the arithmetic gives that directly. With rainAmount at 0, the tint blend is plain white and the dimming blend is 1, so both multiplications return the room's own value. No special dry branch is needed. The rain tween does not exist until the first rain message arrives, so a scene that never rains gains no extra per-frame work beyond those multiplications.

HandleLight needs care because it writes the three intensities straight to the lights. If those writes stayed as they are, walking into a new room during a downpour would snap the lights to full dry brightness. Routing them through the same helper the rain fade uses keeps the instant change on entry but lands on the dimmed value: a parallax intensity of 1 in full rain goes to 0.6 rather than 1. Its summary says intensities jump straight to the room's values, so it has to mention the rain.

Rain can also start before any room has been handed over. At that point the current* fields hold only whatever they were initialised with, and pushing them would probably blacken lights that still have their scene settings. So the rain setter always records rainAmount but leaves the lights alone while currentRoom is null. When the first room arrives, its intensities and colour steps pick up the strength reached by then.

Overlapping messages are simple with a single number. If "RainEnd" comes while the rain is still building at 0.4, the old rain tween is killed and the new one starts from 0.4, so there is no flash to full rain. A repeated "RainStart" just fades from the present strength toward 1 again. When a rain fade and a day or night fade overlap, both write the same Light, but each write is computed from both current values, so whichever runs last in a frame leaves the right result.

The new tween should not outlive the component, since its setter writes to lights that may go away with the scene. OnDestroy therefore kills it after removing the listeners. One limit remains: if the component starts while rain is already falling, it has missed the message and stays dry until the next one. rainAmount is public, so a scene can begin wet by setting it, and I would not guess at the weather system's state beyond that.

Tests should pin down the contract rather than the easing curve. With a room set, a completed "RainStart" should leave each Light at the tinted, dimmed values with the current* fields untouched, and a completed "RainEnd" should bring the Lights back to those fields. Entering a second room in full rain should give that room's intensities times the dimming factors. Rain before the first room should leave the lights alone. A day or night change during rain should finish on the new colour times the tint, which would catch any accidental double tinting.

@@ -4,7 +4,10 @@
  * toward day or night, following TimeCounter. Later "OnDayStart" and "OnNightStart" messages
  * re-tween the colours of the stored room. Each tween reads and writes the current* colour fields
  * through getter and setter pairs. Because of this, a new fade always starts from the colour
- * actually shown, even if the previous fade was cut off.
+ * last reached, even if the previous fade was cut off.
+ * Rain is a separate layer on top. "RainStart" and "RainEnd" messages tween rainAmount, and the
+ * rain is mixed in only when a value is written to a Light. The current* fields therefore always
+ * describe the room without rain.
  */
 using System.Collections.Generic;
 using com.ootii.Messages;
@@ -30,8 +33,33 @@
         /// nothing.
         /// </summary>
         public RoomColor currentRoom;
+        /// <summary>
+        /// The room's own light, without rain. While it rains, the Lights show a duller and dimmer
+        /// version of these values.
+        /// </summary>
         public Color currentCharacter, currentParallax, currentGround;
         public float currentCharacterIntensity, currentParallaxIntensity, currentGroundIntensity;
+
+        public float rainFadeTime = 3f;
+        /// <summary>
+        /// Multiplied into the colour of all three lights at full rain.
+        /// </summary>
+        public Color rainTint = new Color(0.7f, 0.75f, 0.85f);
+        /// <summary>
+        /// Share of each light's intensity that is left at full rain. The character keeps the most,
+        /// so the player stays readable against the background.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float rainCharacterDimming = 0.9f, rainParallaxDimming = 0.6f, rainGroundDimming = 0.75f;
+        /// <summary>
+        /// Current strength of the rain look, from 0 (dry) to 1 (full rain).
+        /// </summary>
+        [Range(0f, 1f)]
+        public float rainAmount;
+        /// <summary>
+        /// Kept apart from the colour tweens, so a room or day change never cuts off a rain fade.
+        /// </summary>
+        Tween rainTween;
 
         public Light player, parallax, ground;
         /// <summary>
@@ -47,8 +75,8 @@
             MessageDispatcher.AddListener("PlayerTraveling", OnEnterRoom);
             MessageDispatcher.AddListener("OnNightStart", OnNightStart);
             MessageDispatcher.AddListener("OnDayStart", OnDayStart);
-            MessageDispatcher.AddListener("RainStart", HandleRainEvent);
-            MessageDispatcher.AddListener("RainEnd", HandleRainEvent);
+            MessageDispatcher.AddListener("RainStart", OnRainStart);
+            MessageDispatcher.AddListener("RainEnd", OnRainEnd);
         }
 
         void OnDestroy()
@@ -56,13 +84,79 @@
             MessageDispatcher.RemoveListener("PlayerTraveling", OnEnterRoom);
             MessageDispatcher.RemoveListener("OnNightStart", OnNightStart);
             MessageDispatcher.RemoveListener("OnDayStart", OnDayStart);
-            MessageDispatcher.RemoveListener("RainStart", HandleRainEvent);
-            MessageDispatcher.RemoveListener("RainEnd", HandleRainEvent);
-        }
-
-        void HandleRainEvent(IMessage msg)
-        {
-
+            MessageDispatcher.RemoveListener("RainStart", OnRainStart);
+            MessageDispatcher.RemoveListener("RainEnd", OnRainEnd);
+            StopRainTween();
+        }
+
+        void OnRainStart(IMessage message)
+        {
+            FadeRain(1f);
+        }
+
+        void OnRainEnd(IMessage message)
+        {
+            FadeRain(0f);
+        }
+
+        /// <summary>
+        /// Starts from the present rainAmount, so rain that ends while still building up fades out
+        /// from the strength it had reached.
+        /// </summary>
+        void FadeRain(float targetAmount)
+        {
+            StopRainTween();
+            rainTween = DOTween.To(GetRainAmountTween, SetRainAmountTween, targetAmount, rainFadeTime);
+        }
+
+        void StopRainTween()
+        {
+            if (rainTween != null)
+            {
+                rainTween.Kill();
+                rainTween = null;
+            }
+        }
+
+        void SetRainAmountTween(float p)
+        {
+            rainAmount = p;
+            // Without a room the current* fields hold nothing worth showing. The amount is still
+            // recorded, and HandleLight applies it when the first room arrives.
+            if (currentRoom == null)
+            {
+                return;
+            }
+
+            player.color = MixRainColor(currentCharacter);
+            ground.color = MixRainColor(currentGround);
+            parallax.color = MixRainColor(currentParallax);
+            ApplyIntensities();
+        }
+
+        float GetRainAmountTween()
+        {
+            return rainAmount;
+        }
+
+        /// <summary>
+        /// Returns the colour unchanged when rainAmount is 0.
+        /// </summary>
+        Color MixRainColor(Color dryColor)
+        {
+            return dryColor * Color.Lerp(Color.white, rainTint, rainAmount);
+        }
+
+        float MixRainIntensity(float dryIntensity, float dimming)
+        {
+            return dryIntensity * Mathf.Lerp(1f, dimming, rainAmount);
+        }
+
+        void ApplyIntensities()
+        {
+            ground.intensity = MixRainIntensity(currentGroundIntensity, rainGroundDimming);
+            parallax.intensity = MixRainIntensity(currentParallaxIntensity, rainParallaxDimming);
+            player.intensity = MixRainIntensity(currentCharacterIntensity, rainCharacterDimming);
         }
 
         void OnNightStart(IMessage message)
@@ -99,8 +193,8 @@
         }
 
         /// <summary>
-        /// Intensities jump straight to the room's values. Only the colours fade over
-        /// lightFadeTime.
+        /// Intensities jump straight to the room's values, dimmed by the present rainAmount. Only
+        /// the colours fade over lightFadeTime.
         /// </summary>
         public void HandleLight(RoomColor room = null)
         {
@@ -110,9 +204,7 @@
                 currentCharacterIntensity = room.character.intensity;
                 currentGroundIntensity = room.ground.intensity;
                 currentParallaxIntensity = room.parallax.intensity;
-                ground.intensity = currentGroundIntensity;
-                parallax.intensity = currentParallaxIntensity;
-                player.intensity = currentCharacterIntensity;
+                ApplyIntensities();
                 // Kills any fade still running before the day or night tweens for the new room
                 // start.
                 StopAllTweens();
@@ -171,13 +263,14 @@
         }
 
         /// <summary>
-        /// Writes both the cached field and the Light. The getter then returns exactly what is on
-        /// screen, which is the start point for the next tween.
+        /// Writes the dry colour to the cached field and the rain-mixed colour to the Light. The
+        /// getter returns the dry colour, which is the start point for the next tween. Caching the
+        /// mixed colour instead would tint it again on every step.
         /// </summary>
         void SetCharColorTween(Color p)
         {
             currentCharacter = p;
-            player.color = currentCharacter;
+            player.color = MixRainColor(currentCharacter);
         }
 
         Color GetCharColorTween()
@@ -188,7 +281,7 @@
         void SetGroundColorTween(Color p)
         {
             currentGround = p;
-            ground.color = currentGround;
+            ground.color = MixRainColor(currentGround);
         }
 
         Color GetGroundColorTween()
@@ -199,7 +292,7 @@
         void SetParallaxColorTween(Color p)
         {
             currentParallax = p;
-            parallax.color = currentParallax;
+            parallax.color = MixRainColor(currentParallax);
         }
 
 
